Payment type codes travel around the app as plain numbers. The only place that says what each code means is the comments in the PaymentType enum. Today, every caller that reads a code has to cast it blindly, and an unknown number such as 0 or 25 becomes an undefined enum value with no warning.

The comments also record facts that no code can query: which transaction record a type produces, which types are mixed and what they combine, and which codes are reserved or unused. Code should be able to validate a code and ask these questions, so the rules are not copied by hand in each caller.

The file holds the payment contract and the enums around it. PaymentType is the one with real meaning. Its summary says the values are explicit numbered codes that must not be reassigned, so they are an external numbering the program shares with something else. Each member carries a comment with the code, a description and, for several of them, the kind of transaction it produces.

Cash, CreditCard, AccountCard, AccountNumber, MixedCashAndCreditcard, SMSPayment and ServicePayment are marked OrderTransaction. CashCard is marked CardTransaction. TourCard is marked CashTransaction. PeriodCard is described as not used, and Reserved1 as a reserved enum.

None of that is reachable from code. A numeric code that arrives from a server or from stored order data can only be turned into a PaymentType with a cast. In C# the cast (PaymentType)25 succeeds and yields a value that matches no member. The same happens with (PaymentType)0, because the numbering starts at 1. The bad value then flows on until some switch falls through to a default branch, far from where it came in.

Likewise, anything that needs to know whether a type is mixed must spell out both mixed members itself. The two are MixedCashAndCreditcard and MixedMobilePayAndCash. Anything that needs the transaction kind has to re-read the comments and hard-code the grouping. That is the gap I want to close: one place in the payments namespace that turns the documented facts into queryable answers.

I keep the enum itself untouched. Its numbers are a stored format and must stay as they are. I am also not adding attributes to members, because reading attributes back needs reflection and gives nothing a switch does not. Instead I add a small value type for the documented kinds, PaymentTransactionKind, with the members Order, Card and Cash. It also has Unspecified for every type whose comment names no transaction kind. Unspecified comes first, so a default value of the enum means "not documented" rather than pretending to be an order.

Next to it goes a static class of extension methods over PaymentType. Extension methods keep the call sites reading naturally, as in type.GetTransactionKind(). They also leave PaymentType a plain enum, so the existing uses of it do not change.

The class holds five members. TryFromCode(int, out PaymentType) checks the number with Enum.IsDefined, which is in System and already imported. It returns false and the default value for any code outside the defined set. GetTransactionKind maps exactly the members whose comments name a kind and returns Unspecified for the rest. IsMixed is true only for the two mixed members. GetComponents returns the parts of a mixed payment: Cash and CreditCard for code 5, MobilePay and Cash for code 20, and a single-element list holding the type itself for everything else. That lets a caller handle plain and mixed payments with the same loop. IsReserved is true for PeriodCard and Reserved1, the two codes the comments describe as not used and reserved.

Returning IReadOnlyList<PaymentType> from GetComponents needs System.Collections.Generic. That import is part of the change. A fresh array is returned on each call, so a caller cannot mutate shared state.

I considered also mapping PaymentProvider onto PaymentType. MobilePay and PayPal line up by name, but Credit has no obvious partner among the codes, and guessing would bake a wrong rule into a shared helper. So the provider enum stays as it is.

Some cases the helpers must get right. DummyPayment is used by a test agent, so it is not reserved, even though the server does not implement it. CashCode is cash via the portal, and its comment names a sales type rather than a transaction kind, so it maps to Unspecified. The same holds for MixedMobilePayAndCash: its comment also mentions only a sales type, so it is mixed but its transaction kind is Unspecified. MixedCashAndCreditcard, by contrast, is documented as an OrderTransaction.

Nothing else in the program has to change. PaymentManager, PaymentProvider, PaymentResult and PaymentResultCallback keep their signatures. The payment managers that implement the interface still compile, and callers of the callback, such as one that passes the result, order id, transaction id, a zero fee and a message, behave as before.

Two examples show the difference. Today, code 20 read from an order is cast to MixedMobilePayAndCash. Nothing can tell the caller that this involves cash or MobilePay without a hand-written comparison. With the helpers, TryFromCode(20, out t) returns true, t.IsMixed() is true, t.GetComponents() is MobilePay followed by Cash, and t.GetTransactionKind() is Unspecified. Code 25 today casts silently to an undefined value. Now TryFromCode(25, out t) returns false and t is default(PaymentType), so the caller can reject it at the boundary. Code 6 gives CashCard with kind Card, code 7 gives TourCard with kind Cash, and code 8 gives PeriodCard, for which IsReserved is true.

Tests should cover several things. TryFromCode should accept every code from 1 through 24 and reject 0, negative numbers and 25. GetTransactionKind should return Order for the seven documented order types, Card for CashCard, Cash for TourCard and Unspecified for the rest. GetComponents should return one element for non-mixed types and the documented pair, in order, for both mixed types. IsReserved should be true only for 8 and 13. A test that walks every defined PaymentType member would also catch a future code that is added without deciding its kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarlaDor.Equipment;
 
 namespace GarlaDor.Payment
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Values start at 1 and are explicit; they are numbered codes, so existing numbers must not be
-    /// reassigned.
+    /// reassigned. Use PaymentTypeExtensions to validate raw codes and to query what a type implies.
     /// </summary>
     public enum PaymentType
     {
@@ -75,6 +76,18 @@
         PayPal = 24,
     }
 
+    /// <summary>
+    /// The transaction record a payment type produces, as documented on each PaymentType value.
+    /// Unspecified is used for types whose documentation names no transaction kind.
+    /// </summary>
+    public enum PaymentTransactionKind
+    {
+        Unspecified,
+        Order,
+        Card,
+        Cash
+    }
+
     public enum PaymentProvider
     {
         Undefined,
@@ -99,4 +112,74 @@
     /// error can pass just result and msg.
     /// </summary>
     public delegate void PaymentResultCallback (PaymentResult result, string orderId = "", string transId = "", decimal fee = 0, String msg = "");
+
+    /// <summary>
+    /// Queries over PaymentType codes, so callers do not repeat the per-value documentation.
+    /// </summary>
+    public static class PaymentTypeExtensions
+    {
+        /// <summary>
+        /// Converts a numeric code into a PaymentType; returns false for codes that are not defined.
+        /// </summary>
+        public static bool TryFromCode(int code, out PaymentType type)
+        {
+            if (Enum.IsDefined(typeof(PaymentType), code))
+            {
+                type = (PaymentType)code;
+                return true;
+            }
+            type = default(PaymentType);
+            return false;
+        }
+
+        public static PaymentTransactionKind GetTransactionKind(this PaymentType type)
+        {
+            switch (type)
+            {
+                case PaymentType.Cash:
+                case PaymentType.CreditCard:
+                case PaymentType.AccountCard:
+                case PaymentType.AccountNumber:
+                case PaymentType.MixedCashAndCreditcard:
+                case PaymentType.SMSPayment:
+                case PaymentType.ServicePayment:
+                    return PaymentTransactionKind.Order;
+                case PaymentType.CashCard:
+                    return PaymentTransactionKind.Card;
+                case PaymentType.TourCard:
+                    return PaymentTransactionKind.Cash;
+                default:
+                    return PaymentTransactionKind.Unspecified;
+            }
+        }
+
+        public static bool IsMixed(this PaymentType type)
+        {
+            return type == PaymentType.MixedCashAndCreditcard || type == PaymentType.MixedMobilePayAndCash;
+        }
+
+        /// <summary>
+        /// The parts of a mixed payment, or a single element holding the type itself.
+        /// </summary>
+        public static IReadOnlyList<PaymentType> GetComponents(this PaymentType type)
+        {
+            switch (type)
+            {
+                case PaymentType.MixedCashAndCreditcard:
+                    return new[] { PaymentType.Cash, PaymentType.CreditCard };
+                case PaymentType.MixedMobilePayAndCash:
+                    return new[] { PaymentType.MobilePay, PaymentType.Cash };
+                default:
+                    return new[] { type };
+            }
+        }
+
+        /// <summary>
+        /// True for codes documented as not used or reserved.
+        /// </summary>
+        public static bool IsReserved(this PaymentType type)
+        {
+            return type == PaymentType.PeriodCard || type == PaymentType.Reserved1;
+        }
+    }
 }
